The entries and exits report can be narrowed by the person's name and document, but there is no field for the access card. Someone holding a card code has to go through the whole report to find out who used it. Add a card search field that accepts part of the code in either case and returns only the matching rows. Left empty, it must not change the report.

The text fields the search offers today are Nombre and Documento, both created as PGCampoBusqueda_Cadena with an empty default. There is no equivalent for the card. At the other end, the loader passes rws straight to LINQToDataTable under the name "Dentro", with no check on the card at that point. The rows do have a Tarjeta value, so the information is there and only the way to ask for it is missing.

I add a third PGCampoBusqueda_Cadena right after Documento, named "Tarjeta" and also defaulting to an empty string. Its label is the existing Resources.BuscadorVisitas_TarjetaRFID text, so no new translation is needed. Unlike its two neighbours it gets no InsertarDescripcion help text, because I would rather leave that out than attach a description written for something else. The loader finds the field by the name "Tarjeta", so that string has to match in both places.

The main decision is where to apply the filter. Checking it per person would be wrong: one person may pass with different cards on different days, and a match on one of them would bring in all the others. Filtering the raw accesses by code before rows are formed is no better, since an exit with a blank or different code would vanish and leave its entry looking open. So I filter the finished rows just before they become the table. What is compared is then the card on the row itself, and the entry and exit dates of a kept row are untouched.

Take three rows whose Tarjeta is "A1B2", null and "C3D4". At present all three reach the table whatever card the user has in mind. With the new lines, searching "a1" puts both sides in upper case, finds "A1" in "A1B2" and keeps only that row; "C3D4" does not contain it, and the null row is dropped by the IsNullOrEmpty test before ToUpper could fail on it. With the field at its default "", the removal is skipped and all three rows remain. A missing field or a null value ends the same way, because the exception is swallowed and sTarjeta stays null.

The text is used as typed, without trimming, so a stray space counts as part of the code. Any code that picks search fields by position instead of by name would see the ones after Documento move by one; that is unlikely, but still has to be checked. A test should pin down a partial match in the other case, the dropping of rows without a card once the filter is used, the full result when it is empty, and one person with two cards, where only the row for the searched card comes back with both of its dates.

@@ -43,6 +43,9 @@
 
             pGConfigBuscadorDataTableDelegate.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_Cadena("Nombre", Resources.Buscadores_Nombre, ""), Resources.Buscadores_NombreDeLaPersona));
             pGConfigBuscadorDataTableDelegate.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_Cadena("Documento", Resources.ControlDatosPersonales_Documento, ""), Resources.BuscadorTrabajador_IntroduzaElDocumentoDeIdentificacionEnFuncionD_Etc));
+            // The field name "Tarjeta" must stay in step with CargarVisitasContratasEntradaSalida,
+            // which looks this field up by that name to filter the finished rows.
+            pGConfigBuscadorDataTableDelegate.CamposBusqueda.Add(new PGCampoBusqueda_Cadena("Tarjeta", Resources.BuscadorVisitas_TarjetaRFID, ""));
             // Value and text of each option are the same localized string, so the selected values
             // are those strings, and CargarVisitasContratasEntradaSalida compares them against the
             // same Resources entries.
@@ -289,6 +292,23 @@
                     
                 }               
 
+                string sTarjeta = null;
+                // A missing field or a null value leaves sTarjeta null, which disables the card
+                // filter, as happens with the name and the document.
+                try { sTarjeta = buscador.CamposBusqueda.First(x => x.Campo == "Tarjeta").Valor.ToString(); }
+                catch { }
+
+                // The card is checked on the finished rows and not per person: the same person can
+                // pass with different cards, and dropping single accesses by their code would
+                // separate entries from their exits.
+                if (!string.IsNullOrEmpty(sTarjeta))
+                {
+                    string sTarjetaBuscada = sTarjeta.ToUpper();
+
+                    // A row without any card code can never match, so it is dropped as well.
+                    rws.RemoveAll(x => string.IsNullOrEmpty(x.Tarjeta) || !x.Tarjeta.ToUpper().Contains(sTarjetaBuscada));
+                }
+
                 // The data context is disposed when the using block ends, after the rows have been
                 // copied into the table named "Dentro".
                 return BDDataContext.LINQToDataTable("Dentro", rws);
